The test host builds each broker on its STA thread with a message loop, just as the platform does. It then makes every other call from the test's own thread: Connect, sending an order, the reflective Call helper, and Disconnect/Dispose. Any windows, timers or thread-bound objects the broker sets up during those calls end up on a thread with no message pump. They may also be torn down from a different thread than the one that made them. The host's calls should run on the same UI thread that created the broker. Exceptions from Call must still reach the test with their own type.

The host exists to stand in for the platform. The constructor does that part properly: `_UI.Invoke(create)` builds the broker on the background STA thread, and that thread sits in `Application.Run()` pumping messages. The broker's life does not stay there, though. `Connect` calls `Broker.Connect` directly. `Send` calls `Broker.CreateOrder` and `Broker.SendOrder` directly. `Call` invokes a private method by reflection directly. `Dispose` calls `Broker.Disconnect` and `Broker.Dispose` directly. All of these run on whatever thread the test body runs on, and under xUnit that is a pool thread with no message loop.

That gap matters for this file's job. A broker that creates a window, a forms timer or some other thread-affine object inside `Connect` gets it on the test thread. Nothing pumps messages there, so it never ticks or receives anything. The one thread that does pump messages is `_UI`, and it never sees that object. Disposal has the mirror problem: objects made on the UI thread are released from the test thread. The tests then exercise a threading arrangement the platform never produces. A test such as `host.Connect("", id, password)` followed by `host.After(2000, "STATE")` sleeps on the test thread. Anything Connect left on that thread is starved for the whole two seconds.

The fix is to route each of the four entry points through `_UI.Invoke`, the same mechanism the constructor already uses. `Invoke` blocks until the delegate returns, so each method stays synchronous for the caller. For `Connect("", "A123456789", "pass1234")` today, `Broker.Connect` runs on the test thread. Afterwards it runs on the UI thread while the test thread waits, and `Connect` returns only once it has finished. `Send` wraps the whole body in a `Func<Order>`, including the `Orders` entry keyed by the pre-send `OrderID`, and returns the order unchanged. The test thread is blocked for the duration, so the dictionary is not touched concurrently. `Dispose` wraps both `Disconnect` and `Dispose` in one `Action`, in the same order as before.

I considered BeginInvoke, or letting callers marshal calls themselves. BeginInvoke would make `Send` unable to return the order and would let a test race ahead of its own Connect. Pushing the marshalling onto every test spreads the platform's job across every test file. The host is the one place that knows about `_UI`, so the marshalling belongs there. I use explicit `new Action(...)` and `new Func<...>(...)` because `Control.Invoke` takes a `Delegate`, just as the constructor passes its `Func<T>`.

`Call` needs more care, because tests assert on the exact type of the exception a private method throws. One test runs `ProcessSendReply` with a failed reply and expects a specific exception. Exceptions thrown inside a delegate given to `Control.Invoke` are rethrown on the caller, but WinForms probably passes on only the base exception of what was thrown. An exception with an inner exception would then reach the test as a different type. So the lambda catches the `TargetInvocationException` itself and stores `e.InnerException` in a local. It returns normally, and `Call` rethrows that stored exception after `Invoke` comes back. The test thread therefore sees exactly the object it sees today. The base-type walk and the `DeclaredOnly` lookup are unchanged, they just run inside the lambda.

Some edge cases matter. Callbacks raised while the UI thread runs `Connect` or `SendOrder` go through `Add`, which only takes the `_lines` lock. The test thread does not hold that lock while blocked in `Invoke`, so there is no deadlock. `WaitFor` releases the lock in `Monitor.Wait`, so it stays safe too. `Call` is static and uses the UI thread of the closed `BrokerHost<T>` it is called through. Callers use `BrokerHost<Broker>.Call(host.Broker, ...)` on a broker made by that same closed type, so it reaches the right thread. Calling `Call` before any host exists would simply start that type's UI thread first. Code that calls `host.Broker` members directly, such as `QueryInventory`, still runs on the test thread. That is outside what the host does and stays as it is.

Comments need updating as well. The header describes only the constructor using `Invoke`, so I extend it to say that `Connect`, `Send`, `Call` and `Dispose` also reach the broker through `Invoke` on that thread. The comment in `Call` about rethrowing the inner exception must now explain why the exception is carried out of the lambda.

A test should pin down three things. A method called through `Call` runs on the host's UI thread, not the test thread. An exception wrapping an inner exception still arrives at the test with its outer type. `Send` still returns the same order object it stored under its original `OrderID`.

@@ -2,8 +2,10 @@
  * Hosts one broker of type T for a test and turns what it reports into text lines that the test
  * can wait for. The constructor builds the broker through Invoke on an STA thread that runs a
  * message loop. It then sets the broker's reply delegates, so each callback adds a formatted line
- * under the _lines lock and wakes any waiters. WaitFor and After look up those lines by prefix,
- * and _taken lets each line satisfy at most one WaitFor. Tests in this assembly run one at a time.
+ * under the _lines lock and wakes any waiters. Connect, Send, Call and Dispose reach the broker
+ * through Invoke on that same thread, so every call the host makes runs where the broker was
+ * made. WaitFor and After look up those lines by prefix, and _taken lets each line satisfy at
+ * most one WaitFor. Tests in this assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -133,18 +135,26 @@
 
         public void Connect(string host, string id, string password, string param1 = "", string param2 = "")
         {
-            Broker.Connect(new BrokerConnectParam { ConnectHost = host, ConnectID = id, ConnectPwd = password, ConnectParam_1 = param1, ConnectParam_2 = param2 });
+            var param = new BrokerConnectParam { ConnectHost = host, ConnectID = id, ConnectPwd = password, ConnectParam_1 = param1, ConnectParam_2 = param2 };
+            // Runs on the UI thread like create, so windows and timers that Connect starts belong
+            // to the thread that pumps messages; Invoke blocks until Connect returns.
+            _UI.Invoke(new Action(() => Broker.Connect(param)));
         }
 
         public Order Send(int account, Symbol symbol, int qty, double price, OrderPType type = OrderPType.Limit, double trigger = 0)
         {
-            // The account is an index into AccRecs.
-            Order order = Broker.CreateOrder(Broker.AccRecs[account], symbol, price, qty, type, OrderEType.NewPosition, TimeInForce.RestOfDay);
-            order.O_TriggerPrice = trigger;
-            // The key is the OrderID the order has before SendOrder.
-            Orders[order.OrderID] = order;
-            Broker.SendOrder(order);
-            return order;
+            // Builds and sends the order on the UI thread, where the broker was created; the test
+            // thread waits in Invoke, so Orders is never touched from two threads at once.
+            return (Order)_UI.Invoke(new Func<Order>(() =>
+            {
+                // The account is an index into AccRecs.
+                Order order = Broker.CreateOrder(Broker.AccRecs[account], symbol, price, qty, type, OrderEType.NewPosition, TimeInForce.RestOfDay);
+                order.O_TriggerPrice = trigger;
+                // The key is the OrderID the order has before SendOrder.
+                Orders[order.OrderID] = order;
+                Broker.SendOrder(order);
+                return order;
+            }));
         }
 
         /// <summary>The lines that the broker logged since it was created that contain the text.</summary>
@@ -161,29 +171,48 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            Type type = target.GetType();
-            // Walks up the base types until one declares the method, so private methods of a base
-            // class can be reached.
-            while (type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
-            {
-                type = type.BaseType;
-            }
-            try
-            {
-                return type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).Invoke(target, args);
-            }
-            catch (TargetInvocationException e)
+            Exception thrown = null;
+            // Runs the method on the UI thread the broker was created on, like the other calls
+            // the host makes; Invoke blocks until it returns.
+            object result = _UI.Invoke(new Func<object>(() =>
+            {
+                Type type = target.GetType();
+                // Walks up the base types until one declares the method, so private methods of a
+                // base class can be reached.
+                while (type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
+                {
+                    type = type.BaseType;
+                }
+                try
+                {
+                    return type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).Invoke(target, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Keeps the method's own exception rather than letting Invoke carry it across,
+                    // since Invoke may hand on only its base exception.
+                    thrown = e.InnerException;
+                    return null;
+                }
+            }));
+            if (thrown != null)
             {
                 // Rethrows the method's own exception instead of the reflection wrapper, so tests
                 // can assert on its type.
-                throw e.InnerException;
-            }
+                throw thrown;
+            }
+            return result;
         }
 
         public void Dispose()
         {
-            Broker.Disconnect();
-            Broker.Dispose();
+            // Disconnect and Dispose run on the UI thread too, so what the broker tears down is
+            // released by the thread that created it.
+            _UI.Invoke(new Action(() =>
+            {
+                Broker.Disconnect();
+                Broker.Dispose();
+            }));
         }
     }
 }
